The host walks a transform's children by index in three separate places: the monitor page lookup, the like command and the phone-mode message listing. Each spells out its own index arithmetic. Make these share one way of getting a transform's children, so they read alike and cannot drift. Output and behaviour must not change.

Today every place that needs a transform's children builds them by hand. Status finds the monitor page with `Enumerable.Range(0, set.transform.childCount).First(i => set.transform.GetChild(i).gameObject.activeSelf)`. The phone-mode loop iterates `Enumerable.Range(0, g.timeline.transform.childCount).Select(g.timeline.transform.GetChild)`. Run's like command keeps a local `timeline`, checks `n <= timeline.childCount`, then calls `timeline.GetChild((int)n - 1)`. These are three spellings of one idea, and the like command and the listing must agree on numbering. Both already use sibling order, but nothing ties them together.

I will add one small static helper, just above Status, that returns the direct children of a transform as an array in sibling order. It uses the same Range/Select over `GetChild` that the listing already uses, so it needs only the LINQ already imported. Run then indexes that array and bounds-checks against `Length`. The listing loops over it, and the page lookup searches it. I prefer an array to an enumerable because Run needs both a count and random access. I am not folding the `Find("like")` lookups into the helper: Run wants `LikeButtonScript` and checks `started`, while Status only reads `Button.interactable`. Merging those would change what Status prints.

Behaviour must stay exactly the same. For the page, I keep `First` to find the first active child and take its index with `Array.IndexOf`. A set with no active page therefore still throws, as it does now, instead of quietly yielding -1. In Run, a message count of 4 with "like 1.7" still passes `1.7 <= 4` and truncates to index 0. "like 5" still fails the bound and only runs the 0.1 s. The "messages" count in the status line keeps reading `childCount` directly, which is equivalent.

A test should like the first message after opening the phone and check that only that message's line turns to "[liked]". A test should also check that a fresh build still reports "monitor set 1 page 0", because set 1's first picture is the active one.

@@ -72,11 +72,11 @@
 			Frames(0.1f);
 		} else if(command == "like" && number){
 			// As the UI presses a button: only one that is shown, started and interactable.
-			Transform timeline = game.timeline.transform;
+			Transform[] messages = Children(game.timeline.transform);
 			// Numbers are 1-based and truncated, so "like 1.7" likes the first message; a bad
 			// index or another mode likes nothing, but the 0.1 s still runs.
-			if(game.mode == "phone" && n >= 1 && n <= timeline.childCount){
-				LikeButtonScript like = timeline.GetChild((int)n - 1).Find("like").GetComponent<LikeButtonScript>();
+			if(game.mode == "phone" && n >= 1 && n <= messages.Length){
+				LikeButtonScript like = messages[(int)n - 1].Find("like").GetComponent<LikeButtonScript>();
 				if(like.started && like.GetComponent<Button>().interactable){
 					like.clickMsg();
 				}
@@ -101,12 +101,16 @@
 		}
 	}
 
+	/// <summary>The direct children of a transform, in sibling order.</summary>
+	static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+
 	static string Status(){
 		GameManager g = game;
 		// The shown set is the first active one and the page is the index of its first active
 		// child; Build starts on set 1, page 0.
 		GameObject set = g.monitor_effect.sets.First(s => s.activeSelf);
-		int page = Enumerable.Range(0, set.transform.childCount).First(i => set.transform.GetChild(i).gameObject.activeSelf);
+		Transform[] pics = Children(set.transform);
+		int page = Array.IndexOf(pics, pics.First(c => c.gameObject.activeSelf));
 		Vector3 p = g.phone.transform.position;
 		string status = $"mode {g.mode} | bars time {g.time_rt.position.x} progress {g.progress_rt.position.x} bug {g.bug_progress_rt.position.x}"
 			+ $" | faces {Shown(g.motivation_icons)} coffee {Shown(g.coffee_icons)} bugs {Shown(g.bug_icons)}"
@@ -117,7 +121,7 @@
 		if(g.mode == "phone"){
 			// In phone mode each message adds a line with its title, text and "like" while its
 			// button can be pressed, "liked" after.
-			foreach(Transform m in Enumerable.Range(0, g.timeline.transform.childCount).Select(g.timeline.transform.GetChild)){
+			foreach(Transform m in Children(g.timeline.transform)){
 				string liked = m.Find("like").GetComponent<Button>().interactable ? "like" : "liked";
 				status += $"\n  {m.Find("Title").GetComponent<Text>().text} {m.Find("Msg").GetComponent<Text>().text} [{liked}]";
 			}
